Bad input to the hex codec is reported wrongly or vaguely. When encoding a slice, a very large length can slip past the range check instead of being refused, and a slice that starts inside the array but runs past its end is blamed on the offset. When decoding, an odd-length string and a stray non-hex character give the same message, with no hint of where the bad character is. Impossible slices should always be refused before any output, naming the argument at fault, and decode errors should state the cause and position. Exception types and valid results must stay the same.

The encoding side has a real logic error in its range check. WriteHexString rejects negative offsets and lengths, then compares offset + length with data.Length. Both values are ints, and in C#'s default unchecked arithmetic their sum can wrap to a negative number. A negative sum is never greater than an array length, so the most extreme requests are the ones this check lets through.

Take a 4-byte array with offset 1 and length int.MaxValue. The sum wraps to -2147483648, the comparison with 4 is false, and execution falls through to the loop, which is bounded only by length. The loop probably writes the bytes that do exist and then fails on the array access, so the caller's TextWriter would be left holding partial hex and the caller would see an IndexOutOfRangeException rather than an argument error. If the project is built with overflow checking on, the addition itself throws instead, which is still not the exception the check is meant to give.

The same check also names the wrong argument. The comment beside it uses offset 3 with length 2 on a 4-byte array, and that case throws ArgumentOutOfRangeException for "offset". But 3 is a perfectly good offset into four bytes; the length is one too many. Someone debugging a slicing mistake is sent to look at the wrong variable.

Splitting the check in two settles both problems. First, offset greater than data.Length is refused as "offset". After that, data.Length - offset is known to lie between zero and the array length, so comparing length with it cannot wrap. For offset 1 and length int.MaxValue the comparison is int.MaxValue against 3, which fails as "length" before the loop starts. For offset 3 and length 2 it is 2 against 1, again "length". Offset 5 on four bytes still fails as "offset".

I considered widening the sum to long, which also stops the wrap. It would leave a single condition that has to pick one parameter name for two different mistakes, though, so the misleading "offset" would survive. The subtraction needs no wider type, and the two conditions map directly onto the two arguments. The boundary stays where it is: an offset equal to data.Length with length 0 passes both checks, just as 4 + 0 > 4 is false today, so empty slices at the end of an array keep working.

On the decoding side the trouble is that two different faults are indistinguishable. FromHexString throws FormatException with "Invalid Hex string format." when the length is odd, and h throws exactly the same text when a character is not a hex digit. So "123" and "12G4" give identical messages. For a long string pasted from somewhere, that leaves the reader unable to tell a dropped character from a wrong one, let alone find it.

For the odd length, the message can simply say so and give the length, which is already at hand. For the stray character, the position is known only in the decoding loop, because h receives a single char and has no idea where it came from. I do not want to change h's signature: it is internal, so other code in the assembly probably may call it, and it should go on returning the same values and throwing the same exception. Instead the digit conversion moves into a private TryParseNibble that reports success or failure, h becomes a thin wrapper over it with its present message, and a private NibbleAt, which takes the string and an index, throws with the position. The accepted ranges stay written in one place.

Catching the exception from h inside the loop and rethrowing it with a position would also work, but it uses exceptions for ordinary control flow and throws twice for one fault. Having the loop validate each character before calling h would duplicate the three digit ranges. The small try-style helper avoids both.

With "12G4", the present loop decodes the first pair, then h('G') throws the generic text. With the new lines the first pair still decodes to 0x12, and NibbleAt(data, 2) throws "Invalid Hex string format. Non-hex character at index 2." With "123", the length check fires first and the message says that the length 3 is odd. A string that is both odd and contains junk still reports the length, since that check runs before the loop. I keep the original sentence at the front of both messages, so anything that looks for it as a prefix still matches, and the index is zero-based like string indexing itself. The message gives the index only, as that is enough to find the character in the input.

Two things are visible to callers: the ParamName for a slice that begins within the array but overruns it, and the longer FormatException text from FromHexString. The exception types for those cases are the same. The huge-length case does change type, to the ArgumentOutOfRangeException the check was always meant to give. The header comment and a summary on WriteHexString should state these rules, and the comment beside the range check has to be rewritten, because its example now fails for a different argument.

A test should pin offset 1 with length int.MaxValue on a small array, asserting ArgumentOutOfRangeException with ParamName "length" and an empty writer afterwards. It should also cover offset 3 with length 2, offset 5 with length 0, and the allowed offset 4 with length 0, all on four bytes. For decoding, it should check a bad character in the high and in the low half of a pair, such as "12G4" at index 2 and "123G" at index 3, the odd-length message, and a mixed-case round trip such as "aF" to 0xAF to show that valid input decodes as before.

@@ -1,8 +1,10 @@
 /*
  * Converts between byte arrays and hexadecimal text, two characters per byte with the high nibble
  * first. Both string overloads route through WriteHexString on a TextWriter, so encoding shares
- * one loop. Decoding accepts either letter case and throws FormatException on odd lengths or
- * non-hex characters.
+ * one loop. A slice that does not fit the array is refused before anything is written, and the
+ * exception names the argument at fault. Decoding accepts either letter case and throws
+ * FormatException on odd lengths or non-hex characters; the message tells the two apart and gives
+ * the index of the offending character.
  */
 using System;
 using System.IO;
@@ -34,6 +36,14 @@
 			}
 		}
         
+		/// <summary>
+		/// Writes <paramref name="length"/> bytes of <paramref name="data"/>, starting at
+		/// <paramref name="offset"/>, as hexadecimal text.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The offset is negative or past the end of the array, or the length is negative or larger
+		/// than what remains after the offset. Nothing has been written in either case.
+		/// </exception>
 		public static void WriteHexString(TextWriter writer, byte[] data, int offset, int length, bool upperCase = false)
 		{
 			if (writer == null)
@@ -44,10 +54,14 @@
 				throw new ArgumentOutOfRangeException("offset");
 			if (length < 0)
 				throw new ArgumentOutOfRangeException("length");
-			// This bounds check runs after the sign checks. For example, offset 3 with length 2 on
-			// a 4-byte array fails here.
-			if (offset + length > data.Length)
+			// These bounds checks run after the sign checks. The remaining size is subtracted rather
+			// than adding offset and length, because that sum can wrap around for large values. For
+			// example, on a 4-byte array offset 5 fails as "offset", while offset 3 with length 2
+			// fails as "length".
+			if (offset > data.Length)
 				throw new ArgumentOutOfRangeException("offset");
+			if (length > data.Length - offset)
+				throw new ArgumentOutOfRangeException("length");
 
 			var baseAlpha = upperCase ? 'A' : 'a';
 			for (int i = 0; i < length; i++)
@@ -71,7 +85,7 @@
 
 			if (data.Length % 2 != 0)
 			{
-				throw new FormatException("Invalid Hex string format.");
+				throw new FormatException("Invalid Hex string format. The length " + data.Length + " is odd.");
 			}
 
 			var buffer = new byte[data.Length / 2];
@@ -79,23 +93,45 @@
 			// 15 = 31.
 			for (int j = 0, i = 0; j < buffer.Length; j++, i += 2)
 			{
-				var msn = h(data[i]);
-				var lsn = h(data[i + 1]);
+				var msn = NibbleAt(data, i);
+				var lsn = NibbleAt(data, i + 1);
 				buffer[j] = (byte) ((msn << 4) | lsn);
 			}
 
 			return buffer;
 		}
 
+		/// <summary>
+		/// Decodes the hex digit at the given index, reporting that index if it is not one.
+		/// </summary>
+		private static byte NibbleAt(string data, int index)
+		{
+			byte value;
+			if (!TryParseNibble(data[index], out value))
+				throw new FormatException("Invalid Hex string format. Non-hex character at index " + index + ".");
+			return value;
+		}
+
 		internal static byte h(char c)
 		{
+			byte value;
+			if (!TryParseNibble(c, out value))
+				throw new FormatException("Invalid Hex string format.");
+			return value;
+		}
+
+		private static bool TryParseNibble(char c, out byte value)
+		{
+			value = 0;
 			if (c >= '0' && c <= '9')
-				return (byte)(c - '0');
-			if (c >= 'a' && c <= 'f')
-				return (byte)(c - 'a' + 10);
-			if (c >= 'A' && c <= 'F')
-				return (byte)(c - 'A' + 10);
-			throw new FormatException("Invalid Hex string format.");
+				value = (byte)(c - '0');
+			else if (c >= 'a' && c <= 'f')
+				value = (byte)(c - 'a' + 10);
+			else if (c >= 'A' && c <= 'F')
+				value = (byte)(c - 'A' + 10);
+			else
+				return false;
+			return true;
 		}		
 	}
 }
